In the PID dialog, when the process variable comes from a data register and the register minimum is set above the maximum, the high and low alarm limits silently collapse to 0. Nothing on the input settings explains why, so the zeros look like a fault in the alarm table. Please make the conflict visible: the two allowed-range labels for the register minimum and maximum should turn red while the pair is inverted, and return to their normal colour once it is valid or the analog input is selected. Alarm values and label texts must stay as they are.

The alarm limits follow the process-variable range through SetMinMaxForGridHighAlarmLowAlarm. Its summary spells out three outcomes: min below max shows max and min in the two rows, equal values show that value twice, and min above max forces both controls to 0..0 with value 0. The last outcome is a sensible fallback, because an edit control cannot work with an inverted range, but it is silent. The user sees two zeros in the alarm table and nothing that points back to the register fields that caused them.

Take the example from that summary, with a register minimum of 10 and a maximum of 5. Today both alarms become 0, while the range labels next to the register settings keep the colour they always have. With the change the alarms still become 0, but both labels turn red. If the user then raises the maximum to 20, the rows show 20 and 10 as they do today, and the labels go back to their own colour once the range is applied again.

The labels are the right place for the signal. In the data register branch of SetMinMaxRange they already show the allowed span of each field, so they are where a user looks when a number seems wrong. I mark both of them, since neither value is wrong by itself; it is the pair that conflicts. A message box would be far too intrusive, because a user who moves both limits upward can easily pass through an inverted pair on the way. Correcting the values automatically would change what the user typed, which is worse than showing the conflict.

The refresh belongs in SetMinMaxForGridHighAlarmLowAlarm, because both the data register branch and the end of DataRegister_CheckedChanged go through it with diMinimum.Value and diMaximum.Value. The analog configuration part of the dialog also calls it with those two values, probably when one of the fields changes, so an inverted pair gets marked as it is typed and not only when the source is switched. I still have to check that every handler that alters those fields reaches this method.

The tempting shortcut is to test the method's own min and max parameters. That is not reliable, because the method also serves other ranges: the analog configuration code passes the fields' outer limits in one place and separately computed values in another. A call with such numbers could clear a valid mark or raise one that has nothing to do with the register. So the check reads diMinimum.Value and diMaximum.Value directly, converted with Convert.ToDecimal in the same way as the existing calls.

The mark must also apply only while the register is the source. AnalogInput_CheckedChanged sets grpDataRegisterInput.Enabled to false and DataRegister_CheckedChanged uses the same group for its side, so the enabled state of that group is a good indicator. With 10 and 5 left behind in the fields, selecting the analog input should not leave red labels on a disabled group. I therefore refresh directly after the group is disabled, which clears the mark even if the later range work does nothing; the header notes that SetMinMaxRange does nothing until both alarm controls are set.

The order in which the two source boxes raise their events does not matter. If the register box is unchecked first, the group may still be enabled and the mark stays for a moment, then the analog handler disables the group and clears it. If the analog handler runs first, the final call in DataRegister_CheckedChanged finds the group disabled and leaves the labels alone. Going back to the register with 10 and 5 still in place marks them again, through the register branch of SetMinMaxRange or at the latest through that same final call.

Restoring the colour needs some care. I do not want to assume a default such as black, because the labels may have their own colour or take one from the form. The current colours are stored at the moment the labels become marked and put back when the mark is removed. A flag records whether the mark is on, and the method returns early when the state has not changed. Without it, a second refresh during an inverted pair would save red as the normal colour, and the labels would never recover.

The refresh sits ahead of the alarmTableGrid check, since the labels do not depend on the grid being built. Equal limits are not a conflict: 5 and 5 give both alarms the value 5 today, so the comparison is strictly greater. The parameters, the ranges and the values written to the grid are untouched, so callers get the same alarm results as before. System.Drawing has to be imported for Color.

A test should pin down that 10 and 5 with the register selected turn both labels red and leave both alarms at 0, and that 5 and 5 leave the labels unmarked. It should apply the inverted pair twice before correcting it, and check that the first colours return. A last case should switch to the analog input while the pair is inverted and expect normal labels, then switch back and expect red ones.

@@ -6,10 +6,12 @@
  * (high) and 1 (low) in column 2, and refreshes matching alarm rows further down. These methods
  * share highAlarmValueControl, lowAlarmValueControl and gridCell: SetMinMaxRange does nothing
  * until both controls are set, and SetMinMaxForGridHighAlarmLowAlarm reassigns them from the grid
- * on each call.
+ * on each call. While the data register is the source and its minimum is above its maximum, the
+ * alarm limits fall back to 0, and the two register range labels are coloured to show the cause.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
 using DevComponents.DotNetBar;
@@ -30,6 +32,16 @@
 		public string[] CommunicationData { get { return communicationData; } set { communicationData = value; } }
 		#endregion Public Properties
 
+		#region Register Range Mark Fields
+		// Colour of both register range labels while the minimum is above the maximum.
+		private static readonly Color invertedRegisterRangeColor = Color.Red;
+
+		// The labels' own colours, stored when the mark is set so that they can be put back.
+		private Color maxRangeLabelColor;
+		private Color minRangeLabelColor;
+		private bool isRegisterRangeMarked = false;
+		#endregion Register Range Mark Fields
+
 		#region Events
 		/// <summary>
 		/// Trims the comment one character at a time from the end until its UTF-8 encoding fits in
@@ -76,6 +88,9 @@
 				btnInputConfigure.Enabled = true;
 				cmbAnalogInput.Enabled = true;
 				grpDataRegisterInput.Enabled = false;
+
+				// The register limits no longer matter, so a mark left on their labels is removed.
+				UpdateRegisterRangeMark();
 
 				// The sender's control name decides the branch inside SetMinMaxRange; only the
 				// name rdbInputTextDirectly selects the analog-input ranges.
@@ -216,7 +231,8 @@
 					}
 
 					// The register's chosen minimum and maximum become the alarm range, and the
-					// labels show each field's allowed span.
+					// labels show each field's allowed span. The call below also colours the labels
+					// when the chosen minimum is above the chosen maximum.
 					SetMinMaxForGridHighAlarmLowAlarm(Convert.ToDecimal(diMinimum.Value), Convert.ToDecimal(diMaximum.Value));
 
 					lblMaxValueRangeForPV.Text = "(" + diMaximum.Minimum + xmlResourceManager.GetMLString("PID_RANGE_1") + diMaximum.Maximum + ")";
@@ -232,10 +248,13 @@
 		/// rebinds the shared fields to them. If min &lt; max, the rows show max and min. If they
 		/// are equal, both rows show that value. If min &gt; max, both become 0..0 with value 0;
 		/// for example, min 10 and max 5 give 0 and 0. Each case then refreshes rows 2 onward whose
-		/// label is a process high or low alarm.
+		/// label is a process high or low alarm. The mark on the register range labels is refreshed
+		/// first, whether or not the grid exists.
 		/// </summary>
 		private void SetMinMaxForGridHighAlarmLowAlarm(decimal min, decimal max)
 		{
+			UpdateRegisterRangeMark();
+
 			if (alarmTableGrid != null)
 			{
 				// Rows are matched by localized display text, so column 1 must hold exactly these
@@ -401,5 +420,43 @@
 			SetMinMaxForGridHighAlarmLowAlarm(Convert.ToDecimal(diMinimum.Value), Convert.ToDecimal(diMaximum.Value));
 		}
 		#endregion End of Events
+
+		#region Register Range Mark
+		/// <summary>
+		/// True while the data register is the source and its minimum is above its maximum. Equal
+		/// limits are allowed. The fields are read directly because the alarm range methods are
+		/// also called with limits that do not come from the register.
+		/// </summary>
+		private bool IsRegisterRangeInverted()
+		{
+			return grpDataRegisterInput.Enabled
+				&& Convert.ToDecimal(diMinimum.Value) > Convert.ToDecimal(diMaximum.Value);
+		}
+
+		/// <summary>
+		/// Colours both register range labels while the range is inverted and gives them back
+		/// their own colours afterwards. Only a change of state touches the labels, so the mark
+		/// colour is never stored as a label's own colour.
+		/// </summary>
+		private void UpdateRegisterRangeMark()
+		{
+			bool isInverted = IsRegisterRangeInverted();
+
+			if (isInverted == isRegisterRangeMarked)
+			{
+				return;
+			}
+
+			if (isInverted)
+			{
+				maxRangeLabelColor = lblMaxValueRangeForPV.ForeColor;
+				minRangeLabelColor = lblMinValueRangeForPV.ForeColor;
+			}
+
+			lblMaxValueRangeForPV.ForeColor = isInverted ? invertedRegisterRangeColor : maxRangeLabelColor;
+			lblMinValueRangeForPV.ForeColor = isInverted ? invertedRegisterRangeColor : minRangeLabelColor;
+			isRegisterRangeMarked = isInverted;
+		}
+		#endregion Register Range Mark
 	}
 }
